The Crashlytics logger sends every message on as its own line, even when the same message arrives many times in a row. Crashlytics keeps only a limited amount of log per session, so one message logged every frame can push out the lines that explain a crash. Consecutive repeats of the same message at the same level should reach Crashlytics as a single line plus an occasional repeat count. The count should still be roughly right if the app dies in the middle of a run. Unity's own output, the prefixes and the ClientId masking must stay as they are.

All six overrides in UnityLoggerWithFabric have the same shape. Each calls its base method, then builds an "Info: ", "Warn: " or "Error: " line through RemoveSecrets and passes it straight to Fabric.Crashlytics.Crashlytics.Log. None of them knows what was sent before, so a message logged in an update loop produces one Crashlytics line per frame. Crashlytics holds a bounded log per session and drops the oldest text first, so a long enough run leaves a crash report holding the same sentence over and over and nothing about what led up to it.

The remedy is to remember the last line sent and not send it again while it keeps arriving. I do that in one new method, SendToCrashlytics, which takes the prefix and the message, and have all six overrides call it. The repeat state has to be shared between the levels anyway, because "the line before" means the line before in the whole Crashlytics log, not the last one from the same override. Keeping the logic in each override would mean six copies working on the same fields.

The obvious version stays silent during a run and writes the total when a different message arrives. That fails in the case this log exists for: if the app crashes during the run, the total is never written and the report shows a single occurrence. Instead I write a count each time it doubles, at 2, 4, 8 and so on, and once more when the run ends if the count has grown since the last note. After a crash the last count written is then always more than half of the true one, and the number of notes grows only with the logarithm of the run length.

Take Log("Connection lost") called 1000 times, followed by LogWarning("Retrying"). Today Crashlytics receives "Info: Connection lost" 1000 times and then "Warn: Retrying", 1001 lines in all. With the new code it receives "Info: Connection lost" once, nine notes from "Repeat: same message logged 2 times in a row" up to 512, a closing note with 1000, and then "Warn: Retrying". That is 12 lines. For two different messages logged once each, both versions send the same two lines, because no count ever rises above 1.

I compare the finished line, prefix included and after RemoveSecrets has run. The same text logged first as info and then as an error therefore counts as two different lines, which is right, since the change of level is information in itself. LogFormat and Log giving the same final text count as repeats of each other, which is also right, because nobody reading the report could tell them apart. The stored copy is the masked text, so the logger keeps no unmasked message around between calls.

A null message still works. RemoveSecrets returns null for it, the concatenation gives just "Info: ", and that is an ordinary string to compare. The remembered line starts as null and a built line never is, so the first message always goes out. Both counters start at zero, so no repeat note can come before it. Runs that alternate between two messages are not collapsed. Catching those would need a history of several lines and would blur the order of events, so I leave them alone.

Log calls can come from threads other than the main one, and the new fields are state that the overrides did not have before. I hold a lock around the comparison, the counters and the call to Crashlytics together. Otherwise two threads could interleave so that a repeat note ends up under the wrong line. The masking and concatenation happen before the lock, so it covers only the short part.

The base calls stay where they are, ahead of the Crashlytics step, so Unity still prints every occurrence. The string.Format calls also stay in the overrides, so formatting happens at the same point as before and masking still sees the completed text. The header comment needs a further sentence, because it says that each message is sent on. That same comment says the command installs a plain UnityLogger, and I keep it that way: the collapsing takes effect wherever UnityLoggerWithFabric is the active logger, and switching to it is a separate decision.

A test would need a stand-in for the static Crashlytics call, which probably takes some extra plumbing. It should pin down that three equal messages give the line and a note for 2, that a different message then adds a note for 3 before its own line, and that a run of exactly four adds no second note for 4 when it ends. It should also check that equal text at two levels gives two full lines, and that a message coming back after another one is sent in full again.

@@ -1,7 +1,8 @@
 /*
  * Installs a plain UnityLogger as DebugLoggerAccess.Logger and logs a confirmation through it. The
  * nested UnityLoggerWithFabric extends UnityLogger. Each message goes to Unity and is then sent to
- * Crashlytics with an Info, Warn or Error prefix and the saved ClientId masked.
+ * Crashlytics with an Info, Warn or Error prefix and the saved ClientId masked. The exception is a
+ * message that repeats the one before it: Crashlytics then gets an occasional repeat count instead.
  */
 using System;
 using strange.extensions.command.impl;
@@ -24,6 +25,12 @@
 		{
 			LocallySavedData lsd { get; set; }
 
+			// Guards the fields below, as messages may be logged from several threads.
+			readonly object sendLock = new object();
+			string lastLine;
+			int lastLineCount;
+			int reportedCount;
+
 			public UnityLoggerWithFabric(LocallySavedData lsd)
 			{
 				this.lsd = lsd;
@@ -32,7 +39,7 @@
 			public override void Log(object message)
 			{
 				base.Log(message);
-				Fabric.Crashlytics.Crashlytics.Log("Info: " + RemoveSecrets(message));
+				SendToCrashlytics("Info: ", message);
 			}
 
 			public override void LogFormat(string format, params object[] args)
@@ -40,31 +47,63 @@
 				base.LogFormat(format, args);
 				// The format is applied before masking, so a ClientId passed among the args is
 				// masked as well.
-				Fabric.Crashlytics.Crashlytics.Log("Info: " + RemoveSecrets(string.Format(format, args)));
+				SendToCrashlytics("Info: ", string.Format(format, args));
 			}
 
 			public override void LogWarningFormat(string format, params object[] args)
 			{
 				base.LogWarningFormat(format, args);
-				Fabric.Crashlytics.Crashlytics.Log("Warn: " + RemoveSecrets(string.Format(format, args)));
+				SendToCrashlytics("Warn: ", string.Format(format, args));
 			}
 
 			public override void LogWarning(object message)
 			{
 				base.LogWarning(message);
-				Fabric.Crashlytics.Crashlytics.Log("Warn: " + RemoveSecrets(message));
+				SendToCrashlytics("Warn: ", message);
 			}
 
 			public override void LogError(object message)
 			{
 				base.LogError(message);
-				Fabric.Crashlytics.Crashlytics.Log("Error: " + RemoveSecrets(message));
+				SendToCrashlytics("Error: ", message);
 			}
 
 			public override void LogErrorFormat(string format, params object[] args)
 			{
 				base.LogErrorFormat(format, args);
-				Fabric.Crashlytics.Crashlytics.Log("Error: " + RemoveSecrets(string.Format(format, args)));
+				SendToCrashlytics("Error: ", string.Format(format, args));
+			}
+
+			// Sends the masked message with its prefix, unless it equals the line sent before. Repeats
+			// are only counted. The count is sent whenever it has doubled, so that a crash during a
+			// long run still shows its rough length, and once more when the run ends.
+			private void SendToCrashlytics(string prefix, object message)
+			{
+				string line = prefix + RemoveSecrets(message);
+				lock (sendLock)
+				{
+					if (line == lastLine)
+					{
+						lastLineCount++;
+						if (lastLineCount >= reportedCount * 2)
+							ReportRepeats();
+						return;
+					}
+
+					if (lastLineCount > reportedCount)
+						ReportRepeats();
+					lastLine = line;
+					lastLineCount = 1;
+					reportedCount = 1;
+					Fabric.Crashlytics.Crashlytics.Log(line);
+				}
+			}
+
+			// Must be called with sendLock held.
+			private void ReportRepeats()
+			{
+				reportedCount = lastLineCount;
+				Fabric.Crashlytics.Crashlytics.Log("Repeat: same message logged " + lastLineCount + " times in a row");
 			}
 
 			/// <summary>
